When one of the markup checks in the rendering test or the combo box callback test fails, the failure says only that a long string was not found, or was found, in the page. It does not show where the relevant control sits in the markup. The reader then has to search the whole page or callback reply by hand to see how the label, confirm button, time box, validator or option list actually rendered.

Each failure should instead show the markup around the control concerned. If that control is missing entirely, the failure should say so and give the page length. No check may become looser.

The tests open the example page through `Navegador` and check `web.Html` with `Assert.Contains` and `Assert.DoesNotContain`. The expected strings are long fragments: a bold label span, a catalog zone div, the whole `onmouseup` handler with its `NDSConfirmButton` call, the `attachEvent` script line, the typed time value, the validator span, and in the callback test a run of four `<option>` elements closed by `</select>`. The page carries script, a web part zone and several controls. When one fragment differs by a single attribute, the message gives no pointer to the control in question, so the reader has to hunt for it in the full markup.

The checks on `web.Texto("Resultado")` already report well. `Assert.Equal` and `Assert.StartsWith` print both strings, and those strings are short. The weak spot is only the whole-page checks, so only those change.

My plan is a small helper that takes the `Navegador`, the expected fragment and an anchor, meaning a short piece of markup that should lie next to the fragment, such as the control id. If `web.Html` contains the fragment, the helper does nothing. If not, it fails through `Assert.True(false, message)`. The message gives the expected fragment, the anchor, and up to 300 characters of markup starting 100 characters before the first occurrence of the anchor. If the anchor is missing too, the message says so and gives the page length. That covers the common case where the control rendered but one attribute changed. A second helper replaces `Assert.DoesNotContain`: when the unwanted text is present, it reports its position and the markup around it.

I considered passing a message to the existing asserts instead. xUnit's string `Contains` and `DoesNotContain` take no user message, so wrapping the checks is the direct route. I also considered a dedicated anchor per call against one generic anchor. The value of the message comes from pointing at the right control, so each call gets its own: "Programa1_LblPrograma", "Programa1_CatalogZone1", "NDSConfirmButton", "attachEvent", "02:05", "ValidaFecha", "<select" and "<option". For the time box I anchor on "02:05" rather than a field name, because the result span shows "14:05", not "02:05". The first occurrence is therefore the input itself.

Strictness must not drop. `string.Contains` compares ordinally. That is at least as strict as xUnit's culture comparison, which matters here because the strings hold "¿" and accented department names. The absence check uses `IndexOf` with `StringComparison.Ordinal`. `Fragmento` clamps the start at zero and the length at the remaining characters, so an anchor near either end of the page cannot throw. `StringComparison` and `Math` need `using System;`, which the file does not have yet.

Take the first test as an example. If the time box rendered `value="14:05"`, the helper would report the expected `value="02:05pm"`, say that the anchor "02:05" does not appear, and give the page length. That tells me at once that the box lost the typed text, not that a quote is out of place. If it rendered `value="02:05pm" maxlength="7"`, the fragment `value="02:05pm"` still matches and nothing changes. In the callback test, if Antioquia came back in the reply, the failure would show where it sits inside the option list, not just that it appeared somewhere.

On a passing run the tests behave as before. The same fragments are required, the same absences are checked, and the `Resultado` assertions stay untouched. The saved `html` and `web.AbrirHtml(html)` in the callback test also stay, so the second callback still starts from the page.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace EvdaTo.Tests
@@ -16,28 +17,60 @@
             return web;
         }
 
+        /// <summary>
+        /// Requires the markup in the page; on failure shows the markup around the anchor
+        /// instead of leaving the whole page to be searched.
+        /// </summary>
+        private static void Contiene(Navegador web, string esperado, string ancla)
+        {
+            string html = web.Html;
+            if (html.Contains(esperado))
+                return;
+            Assert.True(false, "No se encontró:\n" + esperado + "\nCerca de \"" + ancla + "\":\n" + Fragmento(html, ancla));
+        }
+
+        /// <summary>Refuses the text in the page; on failure shows where it appears.</summary>
+        private static void NoContiene(Navegador web, string texto)
+        {
+            string html = web.Html;
+            int posicion = html.IndexOf(texto, StringComparison.Ordinal);
+            if (posicion < 0)
+                return;
+            Assert.True(false, "No se esperaba \"" + texto + "\" en la posición " + posicion + ":\n" + Fragmento(html, texto));
+        }
+
+        /// <summary>Up to 300 characters of markup from 100 before the first occurrence of ancla.</summary>
+        private static string Fragmento(string html, string ancla)
+        {
+            int posicion = html.IndexOf(ancla, StringComparison.Ordinal);
+            if (posicion < 0)
+                return "(\"" + ancla + "\" no aparece en la página de " + html.Length + " caracteres)";
+            int inicio = Math.Max(0, posicion - 100);
+            return html.Substring(inicio, Math.Min(html.Length - inicio, 300));
+        }
+
         [Fact]
         public void ControlsPostTheirValuesBackAndTheDateValidatorRejectsAWrongDate()
         {
             Navegador web = Ejemplo();
-            Assert.Contains("<span id=\"Programa1_LblPrograma\" style=\"font-weight:bold;\">Programa</span>", web.Html);
-            Assert.Contains("<div id=\"Programa1_CatalogZone1\">", web.Html);
-            Assert.Contains("onmouseup=\"if (NDSConfirmButton(&#39;¿Guardar los datos?&#39;, true, &#39;0&#39;, &#39;0&#39;) == true) this.click();\"", web.Html);
-            Assert.Contains("document.attachEvent('onkeydown', NDSKeysLimpiar);", web.Html);
+            Contiene(web, "<span id=\"Programa1_LblPrograma\" style=\"font-weight:bold;\">Programa</span>", "Programa1_LblPrograma");
+            Contiene(web, "<div id=\"Programa1_CatalogZone1\">", "Programa1_CatalogZone1");
+            Contiene(web, "onmouseup=\"if (NDSConfirmButton(&#39;¿Guardar los datos?&#39;, true, &#39;0&#39;, &#39;0&#39;) == true) this.click();\"", "NDSConfirmButton");
+            Contiene(web, "document.attachEvent('onkeydown', NDSKeysLimpiar);", "attachEvent");
 
             // Enviar takes field/value pairs. The day-month-year date comes back as 2014-03-07 and
             // 02:05pm as 14:05. With no department chosen, the result shows the empty-list text.
             web.Enviar("Fecha", "07-03-2014", "Hora", "02:05pm", "Factura", "0001-00000123", "Aceptar", "Aceptar");
             Assert.Equal("Fecha 2014-03-07, hora 14:05, factura 0001-00000123, departamento No hay datos para mostrar", web.Texto("Resultado"));
             // The time box keeps the text as typed, not the 24-hour form.
-            Assert.Contains("value=\"02:05pm\"", web.Html);
+            Contiene(web, "value=\"02:05pm\"", "02:05");
 
             // 2024 has no 31 February, so the validator stops the post and the result keeps the
             // previous values.
             web.Enviar("Fecha", "31-02-2024", "Aceptar", "Aceptar");
             Assert.StartsWith("Fecha 2014-03-07", web.Texto("Resultado"));
-            Assert.Contains("<span id=\"ValidaFecha\" evaluationfunction=\"NDSDateValidator\" style=\"color:Red;\">", web.Html);
-            Assert.DoesNotContain("ValidaFechaOpcional", web.Html);
+            Contiene(web, "<span id=\"ValidaFecha\" evaluationfunction=\"NDSDateValidator\" style=\"color:Red;\">", "ValidaFecha");
+            NoContiene(web, "ValidaFechaOpcional");
         }
 
         [Fact]
@@ -50,13 +83,13 @@
             // A search on the code with "1" returns the departments 11 to 17 and leaves out
             // Antioquia.
             web.Enviar("__CALLBACKID", "Departamento", "__CALLBACKPARAM", "ItemToSearch=Codigo&TextToSearch=1&");
-            Assert.Contains("<option value=\"11\"  selected=\"selected\">Bogotá D.C.</option><option value=\"13\" >Bolívar</option><option value=\"15\" >Boyacá</option><option value=\"17\" >Caldas</option></select>", web.Html);
-            Assert.DoesNotContain("Antioquia", web.Html);
+            Contiene(web, "<option value=\"11\"  selected=\"selected\">Bogotá D.C.</option><option value=\"13\" >Bolívar</option><option value=\"15\" >Boyacá</option><option value=\"17\" >Caldas</option></select>", "<select");
+            NoContiene(web, "Antioquia");
 
             web.AbrirHtml(html);
             // A single quote in the search text gets the -1 option instead of results.
             web.Enviar("__CALLBACKID", "Departamento", "__CALLBACKPARAM", "ItemToSearch=Nombre&TextToSearch=Bo'&");
-            Assert.Contains("<option value=\"-1\">Caracter no permitido", web.Html);
+            Contiene(web, "<option value=\"-1\">Caracter no permitido", "<option");
         }
 
         [Fact]
